The theme colour picker on the General tab is mouse-only and its two ways of choosing a colour behave differently. The swatches and the dice button are plain panels, so they cannot be reached with Tab or operated from the keyboard. A random pick does not repaint the swatches, so the old swatch keeps its selection ring. Neither path repaints the theme-coloured radio checks. I want one consistent picker: any choice updates every swatch ring, the preview, the radio checks and the main window at once, and the picker works fully from the keyboard with a visible focus cue.

Today the General tab's theme group holds twelve swatches, a preview panel with a colour box and an RGB label, and a dice button that picks a random colour. All of these except the RGB label are plain Panel instances. Choosing a colour is done in two separate lambdas, and each one repeats its own copy of the work: it sets ThemeColorR/G/B, finds the preview controls by Name, updates them, and pushes the colour to an open PrayerTimesForm through MainColor and InvalidateUI.

The two copies have drifted apart. The swatch click invalidates every "colorBtn_" panel so the selection ring moves. The random handler never does that. Each swatch's Paint compares its BackColor with ColorHelper.LoadSavedThemeColor(), and that now returns the random colour. The swatch that was selected before, say Blue (13, 110, 253), therefore keeps its ring until some other cause repaints it, even though it is no longer the theme. In the other direction, the random handler sets colorBox.Tag and the swatch click does not. After a random pick followed by a swatch click, the colour box's Tag still holds the random colour while its BackColor shows the swatch. Whatever reads that Tag probably sees the wrong value.

Neither path touches the six radios that ApplyThemeToRadio decorates. That Paint handler reads the theme colour from the settings on every paint, so a checked radio keeps drawing its ring and dot in the old colour until it happens to repaint.

The second gap is keyboard access. A Panel is not selectable, so Tab skips the whole picker. The arrow keys cannot move between swatches, and there is no way to choose a colour or roll the dice without a mouse. Nothing draws a focus indicator either.

I want one path for choosing a colour. I will add a local function in CreateGeneralTab, placed right after grpTheme is added to the tab, that takes a Color and does the complete job. It sets the three settings values without calling Save, which matches both handlers today. It invalidates all "colorBtn_" panels and updates the preview, the colour box (BackColor and Tag) and the RGB label. It also invalidates the six radios and pushes the colour to the main form. The swatch click and the dice button both call it, and so do the new keyboard actions. The Name-based lookups of "themePreviewPanel", "themeColorBox" and "themeRGBLabel" stay as they are.

I also considered keeping direct references to the preview controls instead of looking them up by name. Those controls are declared further down the method. A lambda created inside the swatch loop that called a function capturing them would trip C#'s definite-assignment rules. The lookup-by-name approach already works, and it only needs grpTheme and the radios, all of which exist before the loop. So the new function captures only those.

For keyboard support I will add a small private nested class, a Panel subclass. It sets ControlStyles.Selectable and TabStop, and it repaints on GotFocus and LostFocus. It reports Enter and Space, and optionally the arrow keys, as input keys, so they reach KeyDown instead of being turned into dialog navigation. It focuses itself on a left mouse press. It exposes a read-only ShowsFocusCue, which is Focused combined with the protected ShowFocusCues. The Paint handlers then draw a cue only when Windows is showing keyboard cues, so a mouse click does not leave dotted rings behind.

Because it is still a Panel, every existing search keeps finding it. That includes the `is Panel` test with the "colorBtn_" prefix in OnShown, OfType<Panel>() with that prefix in the new function, and the `Name == "themePreviewPanel"` search. The dice button turns the arrow keys off through a property, so arrows there keep their normal focus-moving behaviour.

Twelve tab stops in a row would make tabbing through the tab tiresome. I will give the swatches a roving tab stop instead: only the swatch that holds the chosen colour is a tab stop. If no swatch matches, as after a random colour, the first swatch takes that role. A second local function sets this. It runs once after the loop, using the colour built from the ThemeColorR/G/B settings in the same way as themeColorBox, and again inside the apply path.

Inside the grid, the arrow keys move focus by index using colorsPerRow and stop at the edges. I store each swatch in an array in grid order. I copy the loop variable into a per-iteration `index`, because a lambda closing over the `for` variable would see its final value.

Two examples with the twelve swatches in two rows of six. With focus on index 7 (Pink, row 1, column 1), Left goes to index 6 (Purple). Up goes to index 1 (Red). Down would need index 13, which is at least 12, so focus stays and the key is still marked handled. Right from index 5 (Turquoise, column 5) stays put, because 5 % 6 equals colorsPerRow − 1. Enter or Space on a focused swatch runs the same choose routine as a click. That keeps the existing rule that a swatch equal to the form's BackColor is ignored.

Now take a random pick of RGB(10, 20, 30) while Blue is the theme. Today the settings and preview change, but the Blue swatch still shows its ring and the checked radios still draw in blue. With the new path, every swatch repaints and Blue loses its ring, since no swatch now equals the theme colour. The radios repaint in RGB(10, 20, 30), and the tab stop moves to the first swatch, Orange.

For the focus cues, a swatch draws a dotted ring in GetContrastColor of its BackColor. It is inset five pixels from the 39×39 drawing rectangle, so it sits inside the selection ring. It is drawn inside the existing try, so a drawing failure is still swallowed. The dice button draws ControlPaint.DrawFocusRectangle over its own bounds after the two dice. Each swatch also gets its localized colour name as AccessibleName, and the dice button gets the "TryMyLuck" text, so screen readers announce something meaningful.

There is one behaviour change a user could notice. When a swatch or the dice button has focus, Enter now chooses a colour instead of reaching whatever default button the form may have. Elsewhere on the form Enter is unaffected. Rendering of the selection and hover rings is unchanged, and so is the save model: neither path calls Save. I will extend the file header and the swatch Paint comment to describe the keyboard behaviour and the focus ring, and the comments around the random handler move into the shared function.

A test could construct the form the way the existing settings tests do and check three things. Exactly one "colorBtn_" panel has TabStop set after construction. After a random pick, no swatch matches the theme and the first swatch is the tab stop. A simulated swatch choice updates the RGB label text and the colour box Tag to the same colour.

@@ -6,7 +6,9 @@
  * so the switch and language handlers ignore those programmatic changes, and it checks the radio
  * that matches the stored double-click action. Several handlers find controls again by their Name
  * strings ("grpTheme", "themePreviewPanel", "themeColorBox", "themeRGBLabel", "colorBtn_*"), so
- * those names must stay in step with where the controls are built.
+ * those names must stay in step with where the controls are built. The swatches and the
+ * random-colour button can take keyboard focus: Tab reaches the selected swatch, the arrow keys
+ * move through the grid, and Enter or Space chooses, all through the same path as a click.
  */
 using System;
 using System.Drawing;
@@ -557,6 +559,72 @@
         };
         tab.Controls.Add(grpTheme);
 
+        // Keeps exactly one swatch in the tab order: the one holding the given colour, or the
+        // first swatch when none matches (for example after a random colour). Tabbing into the
+        // group then lands on the selected colour, and the arrow keys reach the rest.
+        void UpdateSwatchTabStops(Color selected)
+        {
+            var swatchPanels = grpTheme.Controls.OfType<Panel>()
+                .Where(p => p.Name?.StartsWith("colorBtn_") == true)
+                .ToList();
+
+            bool anySelected = false;
+            foreach (var pnl in swatchPanels)
+            {
+                pnl.TabStop = pnl.BackColor.ToArgb() == selected.ToArgb();
+                anySelected |= pnl.TabStop;
+            }
+
+            if (!anySelected && swatchPanels.Count > 0)
+                swatchPanels[0].TabStop = true;
+        }
+
+        // The single path for choosing a theme colour, shared by swatch clicks, the keyboard and
+        // the random-colour button. It sets the settings values without calling Save, repaints
+        // every swatch so the ring follows the new colour, updates the preview, repaints the
+        // theme-coloured radio checks and pushes the colour to an open PrayerTimesForm so the
+        // main window updates without waiting for Save.
+        void ApplyThemeColor(Color color)
+        {
+            Settings.Default.ThemeColorR = color.R;
+            Settings.Default.ThemeColorG = color.G;
+            Settings.Default.ThemeColorB = color.B;
+
+            // The swatch Paint handlers compare against the saved theme colour.
+            foreach (var pnl in grpTheme.Controls.OfType<Panel>().Where(p => p.Name?.StartsWith("colorBtn_") == true))
+                pnl.Invalidate();
+            UpdateSwatchTabStops(color);
+
+            // The preview panel, colour box and RGB label are found by Name, because they are
+            // built after the swatches.
+            Control pnlPreview = grpTheme.Controls.OfType<Panel>().FirstOrDefault(p => p.Name == "themePreviewPanel");
+            pnlPreview?.Invalidate();
+
+            var colorBox = pnlPreview?.Controls.OfType<Panel>().FirstOrDefault(p => p.Name == "themeColorBox");
+            if (colorBox != null)
+            {
+                colorBox.Tag = color;
+                colorBox.BackColor = color;
+                colorBox.Invalidate();
+            }
+
+            var rgbLbl = pnlPreview?.Controls.OfType<Label>().FirstOrDefault(l => l.Name == "themeRGBLabel");
+            if (rgbLbl != null)
+                rgbLbl.Text = $"RGB({color.R}, {color.G}, {color.B})";
+
+            // The radios read the theme colour on every paint, so repainting them now moves their
+            // checks to the new colour at once.
+            foreach (var radio in new Control[] { radioTurkish, radioEnglish, radioDashboard, radioCalendar, radioSettings, radioDoNothing })
+                radio.Invalidate();
+
+            var mainForm = Application.OpenForms.OfType<NamazVaktiApp.Views.PrayerTimesForm>().FirstOrDefault();
+            if (mainForm != null)
+            {
+                mainForm.MainColor = color;
+                mainForm.InvalidateUI();
+            }
+        }
+
         var lblThemeDesc = new Label
         {
             Name = "lblThemeDesc",
@@ -591,6 +659,9 @@
         int buttonSpacing = 8;
         int colorsPerRow = 6; 
 
+        // Filled in grid order so the arrow keys can move focus by index.
+        var swatches = new FocusablePanel[colors.Length];
+
         for (int i = 0; i < colors.Length; i++)
         {
             var (colorName, color) = colors[i];
@@ -606,7 +677,9 @@
 
             // The "colorBtn_" prefix is how OnShown and the click handlers find every swatch
             // again.
-            var colorBtn = new Panel
+            // A copy of the loop variable, so each key handler sees its own swatch's index.
+            int index = i;
+            var colorBtn = new FocusablePanel
             {
                 Location = new Point(swatchX, swatchY),
                 Size = new Size(buttonSize, buttonSize),
@@ -615,11 +688,13 @@
                 Tag = color,
                 Name = $"colorBtn_{colorName}"
             };
+            swatches[index] = colorBtn;
 
             // Draws the selection ring when this swatch equals ColorHelper.LoadSavedThemeColor(),
             // using a contrast colour and the shared ring width. Otherwise it draws a translucent
-            // white hover ring, but only while the cursor is inside the panel. Any drawing
-            // exception is swallowed, so a failed paint leaves a plain swatch.
+            // white hover ring, but only while the cursor is inside the panel. A dotted inner
+            // ring marks the swatch with keyboard focus. Any drawing exception is swallowed, so a
+            // failed paint leaves a plain swatch.
             colorBtn.Paint += (s, e) =>
             {
                 if (e.Graphics == null) return;
@@ -644,6 +719,16 @@
                             e.Graphics.DrawEllipse(pen, rect);
                         }
                     }
+
+                    // Drawn only while keyboard cues are shown, so a mouse click leaves no dots.
+                    if (colorBtn.ShowsFocusCue)
+                    {
+                        var focusRect = Rectangle.Inflate(rect, -5, -5);
+                        using (var focusPen = new Pen(NamazVaktiApp.Helpers.ColorHelper.GetContrastColor(colorBtn.BackColor), 1) { DashStyle = DashStyle.Dot })
+                        {
+                            e.Graphics.DrawEllipse(focusPen, focusRect);
+                        }
+                    }
                 }
                 catch { }
             };
@@ -653,47 +738,49 @@
             colorBtn.MouseEnter += (s, e) => colorBtn.Invalidate();
             colorBtn.MouseLeave += (s, e) => colorBtn.Invalidate();
 
-            colorBtn.Click += (s, e) =>
+            // A mouse click and Enter or Space all choose the swatch through the same path.
+            void ChooseSwatch()
             {
                 // A swatch whose colour equals the form's own background colour is ignored.
                 if (colorBtn.BackColor.ToArgb() == this.BackColor.ToArgb())
                     return;
 
-                Settings.Default.ThemeColorR = colorBtn.BackColor.R;
-                Settings.Default.ThemeColorG = colorBtn.BackColor.G;
-                Settings.Default.ThemeColorB = colorBtn.BackColor.B;
-
-                // All swatches are repainted so the ring moves from the old colour to the new one.
-                // Their Paint handlers compare against the saved theme colour.
-                foreach (var pnl in grpTheme.Controls.OfType<Panel>().Where(p => p.Name?.StartsWith("colorBtn_") == true))
-                    pnl.Invalidate();
-
-                // The preview panel, colour box and RGB label are found by Name when the click
-                // happens. They are built after this loop, so they exist by the time any click
-                // arrives.
-                Control previewPanel = grpTheme.Controls.OfType<Panel>().FirstOrDefault(p => p.Name == "themePreviewPanel");
-                if (previewPanel != null)
-                    previewPanel.Invalidate();
-
-                Control colorBox = previewPanel?.Controls.OfType<Panel>().FirstOrDefault(p => p.Name == "themeColorBox");
-                if (colorBox != null)
+                ApplyThemeColor(colorBtn.BackColor);
+            }
+
+            colorBtn.Click += (s, e) => ChooseSwatch();
+
+            // The arrow keys move focus through the six-column grid and stop at its edges;
+            // Enter or Space chooses the focused swatch.
+            colorBtn.KeyDown += (s, e) =>
+            {
+                int target = -1;
+                switch (e.KeyCode)
                 {
-                    colorBox.BackColor = colorBtn.BackColor;
-                    colorBox.Invalidate();
+                    case Keys.Left:
+                        if (index % colorsPerRow > 0) target = index - 1;
+                        break;
+                    case Keys.Right:
+                        if (index % colorsPerRow < colorsPerRow - 1 && index + 1 < swatches.Length) target = index + 1;
+                        break;
+                    case Keys.Up:
+                        if (index >= colorsPerRow) target = index - colorsPerRow;
+                        break;
+                    case Keys.Down:
+                        if (index + colorsPerRow < swatches.Length) target = index + colorsPerRow;
+                        break;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        ChooseSwatch();
+                        e.Handled = true;
+                        return;
+                    default:
+                        return;
                 }
 
-                var rgbLbl = previewPanel?.Controls.OfType<Label>().FirstOrDefault(l => l.Name == "themeRGBLabel");
-                if (rgbLbl != null)
-                    rgbLbl.Text = $"RGB({colorBtn.BackColor.R}, {colorBtn.BackColor.G}, {colorBtn.BackColor.B})";
-
-                // Pushes the new colour to an open PrayerTimesForm, if there is one, so the main
-                // window updates without waiting for Save.
-                var mainForm = Application.OpenForms.OfType<NamazVaktiApp.Views.PrayerTimesForm>().FirstOrDefault();
-                if (mainForm != null)
-                {
-                    mainForm.MainColor = colorBtn.BackColor;
-                    mainForm.InvalidateUI();
-                }
+                e.Handled = true;
+                if (target >= 0)
+                    swatches[target]?.Focus();
             };
 
             // Red and Green use the keys "TurkishRed" and "IslamicGreen". Any name not listed
@@ -718,9 +805,16 @@
             var tooltip = new ToolTip();
             tooltip.SetToolTip(colorBtn, localizedColorName);
             colorBtn.Disposed += (s, e) => tooltip.Dispose();
+            colorBtn.AccessibleName = localizedColorName;
 
             grpTheme.Controls.Add(colorBtn);
         }
+        // Only the swatch holding the current theme colour starts as a tab stop.
+        UpdateSwatchTabStops(Color.FromArgb(
+            Settings.Default.ThemeColorR,
+            Settings.Default.ThemeColorG,
+            Settings.Default.ThemeColorB
+        ));
         // Places the preview row under both swatch rows: 60 + 40×2 + 8 + 15 = 163.
         colorY += buttonSize * 2 + buttonSpacing + 15;
         // 340 − 30 − 45 = 265 px wide, leaving room for the 35 px random-colour button with a 10
@@ -742,12 +836,15 @@
 
         grpTheme.Controls.Add(previewPanel);
 
-        var randomColorBtn = new Panel
+        // Focusable like the swatches, but the arrow keys keep their normal focus movement here.
+        var randomColorBtn = new FocusablePanel
         {
             Location = new Point(15 + previewPanel.Width + 10, colorY),
             Size = new Size(35, 35),
             Cursor = Cursors.Hand,
-            Name = "btnRandomColor"
+            Name = "btnRandomColor",
+            ArrowKeysAsInput = false,
+            AccessibleName = LocalizationExtensions.Localized("TryMyLuck")
         };
 
         randomColorBtn.Paint += (s, e) =>
@@ -840,12 +937,17 @@
             DrawDice(e.Graphics, center1.X, center1.Y, diceSize, 1);
             DrawDice(e.Graphics, center2.X, center2.Y, diceSize, 2);
 
+            // A focus rectangle shows while the button has keyboard focus.
+            if (randomColorBtn.ShowsFocusCue)
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(0, 0, randomColorBtn.Width, randomColorBtn.Height));
+
         };
         // Disposed together with the button, like the swatch tooltips.
         ToolTip tt = new ToolTip();
         tt.SetToolTip(randomColorBtn, LocalizationExtensions.Localized("TryMyLuck"));
         randomColorBtn.Disposed += (s, e) => tt.Dispose();
-        randomColorBtn.Click += (s, e) =>
+        // Shared by a click and by Enter or Space on the focused button.
+        void PickRandomColor()
         {
             // Random.Next has an exclusive upper bound, so each channel falls between 0 and 255
             // inclusive.
@@ -859,33 +961,19 @@
             randomColorBtn.Tag = randomColor;
             randomColorBtn.Invalidate();
 
-            Control pnlPreview = grpTheme.Controls.OfType<Panel>().FirstOrDefault(p => p.Name == "themePreviewPanel");
-            var colorBox = pnlPreview?.Controls.OfType<Panel>().FirstOrDefault(p => p.Name == "themeColorBox");
-            if (colorBox != null)
-            {
-                colorBox.Tag = randomColor;
-                colorBox.BackColor = randomColor;
-                colorBox.Invalidate();
-            }
-            var rgbLabel = pnlPreview?.Controls.OfType<Label>().FirstOrDefault(l => l.Name == "themeRGBLabel");
-            if (rgbLabel != null)
-                rgbLabel.Text = $"RGB({randomColor.R}, {randomColor.G}, {randomColor.B})";
-
+            // Settings, swatch rings, preview, radio checks and the main window all follow the
+            // same path as a swatch choice. Save is still not called here.
+            ApplyThemeColor(randomColor);
             grpTheme.Invalidate();
-
-            // Only the settings values are set here; Save is not called in this handler. The
-            // swatches compare against the saved theme colour when they repaint.
-            Settings.Default.ThemeColorR = randomColor.R;
-            Settings.Default.ThemeColorG = randomColor.G;
-            Settings.Default.ThemeColorB = randomColor.B;
-
-
-
-            var mainForm = Application.OpenForms.OfType<NamazVaktiApp.Views.PrayerTimesForm>().FirstOrDefault();
-            if (mainForm != null)
-            {
-                mainForm.MainColor = randomColor;
-                mainForm.InvalidateUI();
+        }
+
+        randomColorBtn.Click += (s, e) => PickRandomColor();
+        randomColorBtn.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                PickRandomColor();
+                e.Handled = true;
             }
         };
 
@@ -1063,4 +1151,62 @@
         ApplyThemeToRadio(radioDoNothing);
 
     }
+
+    /// <summary>
+    /// A Panel that can take keyboard focus, used for the theme swatches and the random-colour
+    /// button. It repaints when focus arrives or leaves so its Paint handler can draw a focus cue,
+    /// and it can claim the arrow keys so they reach KeyDown instead of moving to the next control.
+    /// Enter and Space always reach KeyDown.
+    /// </summary>
+    private sealed class FocusablePanel : Panel
+    {
+        public FocusablePanel()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
+        /// <summary>When true, the arrow keys are delivered to KeyDown.</summary>
+        public bool ArrowKeysAsInput { get; set; } = true;
+
+        /// <summary>True while the panel has focus and Windows is showing keyboard cues.</summary>
+        public bool ShowsFocusCue => Focused && ShowFocusCues;
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (ArrowKeysAsInput)
+                        return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && CanFocus)
+                Focus();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+    }
 }
